Date strings in the two older zone-less formats are read back differently depending on the regional settings of the machine. On a system whose culture uses a non-Gregorian calendar, such as Thai, a stored year 2020 comes back as a date centuries in the past, and a leap day cannot be read at all. Stored dates must mean the same thing on every device, so reading has to give the Gregorian date that the text spells out whatever the current culture is. The strings we write, the accepted formats and the handling of empty values must stay as they are.

StringToDate hands the stored text to DateTime.ParseExact with three patterns and a null format provider. A null provider does not mean neutral: .NET falls back to the current culture of the thread, and that culture brings its own calendar. The text in the database is not meant for display, so nothing about reading it should depend on how the user has set up Windows. That dependency is the whole defect, and it sits in a single argument.

It stays unnoticed because the first pattern, "o", is immune. The standard round-trip format is defined against the invariant culture, and .NET ignores the supplied provider for it. Strings such as 2020-01-02T03:04:05.0000000Z therefore read correctly everywhere. The other two patterns, "yyyy-MM-dd HH:mm:ss" and the variant with milliseconds, are custom patterns, and for those yyyy is a year in the calendar of the provider. Only rows kept in the older formats are affected, and only under cultures whose default calendar is not Gregorian.

Take "2020-01-02 03:04:05" with th-TH as the current culture. The Thai Buddhist calendar runs 543 years ahead, so the present call takes 2020 as a Buddhist year and yields 2 January 1477, 03:04:05. The value has no zone, is marked as UTC and is then converted to local time, so the caller receives a perfectly ordinary looking DateTime that is 543 years off. No exception is thrown. With the invariant culture the same text gives 2 January 2020, 03:04:05 UTC, again converted to local time, which is what the text says.

The second example fails loudly. "2020-02-29 00:00:00" under th-TH asks for 29 February in the year 1477, which is not a leap year, so ParseExact throws a FormatException. Since 543 is odd, a Gregorian leap year always lands on an odd year after the shift, so every leap day in the older formats is rejected there. With the invariant culture it parses as 29 February 2020. Under ja-JP or en-US with their default Gregorian calendars both examples already work, and their results do not change.

The silent case worries me more than the exception. If a caller reads such a row and saves the value again, DateToString writes the wrong year in the "o" form, and from then on the row reads as 1477 on every machine. This change stops that from happening but cannot recognise or repair values that were already rewritten that way, and I do not want to guess at them inside a converter.

I keep the fix at the provider. Setting the thread culture around the call would have side effects on other code, and splitting the text by hand would duplicate what ParseExact already does well. DateTimeStyles.RoundtripKind stays, and so does the Utc, Local and default branching that follows, because how zones are treated is right and has nothing to do with the calendar. I put the culture in a named static field beside DATETIME_PATTERNS, since patterns and culture only have a fixed meaning together, and the doc comment there can say why it must not be the current culture.

On the writing side there is no wrong output today: ToString with "o" is culture independent as well. Still, both DateToString overloads use DATETIME_PATTERNS[0] without naming a culture, so they are correct only because of a property of that one pattern. I pass the same culture there, so the reader and the writer state one rule, and let the nullable overload call the plain one so the rule is written once. The cast value is a plain DateTime, so overload resolution picks the non-nullable method and there is no recursion. The produced strings are identical, which matters because they are the stored format, and null input still gives null.

One assumption needs checking. The comment on the patterns says the older formats come from older agents. If one of those wrote its strings with the current culture on a Thai system, it would have stored 2563 for 2020, and the present code would happen to read that back correctly on the same machine while the new code would not. The text alone cannot settle which calendar was meant. The described format is a plain yyyy-MM-dd, and a Gregorian year is probably what was intended, so I take that as the contract and document it.

Tests should set CultureInfo.CurrentCulture to th-TH and restore it afterwards. They should pin both older patterns for an ordinary date, the leap day, and an "o" string ending in Z, comparing each after ToUniversalTime so the time zone of the test machine does not matter. One more should check that both DateToString overloads give the same "o" text under th-TH as under the invariant culture, and that unmatched text still throws a FormatException.

@@ -16,8 +16,17 @@
         static readonly string[] DATETIME_PATTERNS = new string[] { "o", "yyyy-MM-dd HH:mm:ss", @"yyyy-MM-dd HH:mm:ss.fff" };
 
         /// <summary>
+        /// DATETIME_PATTERNS と組み合わせて用いるカルチャ。
+        /// "o" 以外のパターンの yyyy はカルチャの暦で解釈されるため、現在のカルチャを用いると
+        /// 西暦以外の暦を既定とする環境 (th-TH など) で年がずれてしまう。
+        /// DB 上の日付は常に西暦とし、端末の地域設定に依存させない。
+        /// </summary>
+        static readonly CultureInfo DATETIME_CULTURE = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// データベースに格納された日付文字列をローカルタイムの DateTime に変換する。
         /// null または空白文字列状の場合は strict に null を返す。
+        /// 年は端末の地域設定に関係なく西暦として解釈する。
         /// </summary>
         /// <param name="dateString">UTC時刻の日付文字列</param>
         /// <returns>DBで取得した日付</returns>
@@ -30,9 +39,15 @@
             }
 
             // RoundtripKind keeps the offset or Z from "o" strings. The older formats without a
-            // zone come back as Unspecified and throw a FormatException if none of the patterns
+            // zone come back as Unspecified. A FormatException is thrown if none of the patterns
             // match.
-            DateTime datetime = DateTime.ParseExact(dateString, DATETIME_PATTERNS, null, DateTimeStyles.RoundtripKind);
+            // The culture is fixed because a null provider means the current culture, whose
+            // calendar would decide what the year in the older formats stands for.
+            DateTime datetime = DateTime.ParseExact(
+                dateString,
+                DATETIME_PATTERNS,
+                DATETIME_CULTURE,
+                DateTimeStyles.RoundtripKind);
             switch (datetime.Kind)
             {
                 case DateTimeKind.Utc:
@@ -60,7 +75,8 @@
         {
             // Storing in UTC with "o" gives strings like 2020-01-02T03:04:05.0000000Z. Unspecified
             // values are treated as local time by ToUniversalTime.
-            return datetime.ToUniversalTime().ToString(DATETIME_PATTERNS[0]);
+            // The culture is the one StringToDate reads with, so both directions follow one rule.
+            return datetime.ToUniversalTime().ToString(DATETIME_PATTERNS[0], DATETIME_CULTURE);
         }
 
         /// <summary>
@@ -78,9 +94,9 @@
 
             DateTime target = (DateTime)datetime;
 
-            // The same format as the overload that takes a plain DateTime. Only null input returns
-            // null.
-            return target.ToUniversalTime().ToString(DATETIME_PATTERNS[0]);
+            // The overload that takes a plain DateTime decides the format and the culture. Only
+            // null input returns null.
+            return DateToString(target);
         }
     }
 }
